The device settings page shows the device's clock as text only. Nothing tells the user that the clock is wrong, so they have to compare it with the computer's time by eye before deciding whether to synchronize. The settings object should also expose, for the page to bind to, whether the device clock has drifted from local time. It should stay current as the clock is read and after a synchronization, and use the same ten-second measure that synchronization uses for success. A failed clock read must not count as drift. Existing clock text and synchronization results stay as they are.

Today UpdateDateTime reads _device.CurrentDateTime, skips the result if it is DateTime.MinValue, and otherwise formats it into CurrentDateTime. That string is all that comes out of a read. The DateTime itself is dropped after formatting, so the one moment when the device's clock could be compared with the computer's passes unused. A device that is three minutes slow looks the same to the page as one that is correct, and the user only finds out by checking one clock against the other.

The comparison does exist, but only inside the synchronization code. There beginSync is subtracted from the readback, and a duration under 10.0 seconds counts as success. So the class already has a notion of a clock that is close enough, but it applies it only after the user has decided to synchronize, which is too late to help with that decision. What I want is the same judgement on every ordinary read, exposed as a bindable boolean that notifies on change, as CurrentDateTime does.

I take the limit out of the synchronization expression and give it a name, then put the comparison in a small static helper, IsClockInSync, that both paths call. Writing a second literal 10.0 in UpdateDateTime would be shorter, but the two could then drift apart, and the page could flag a clock right after a synchronization reported as successful. I also considered exposing the difference itself as a TimeSpan. That value would change by fractions of a second on nearly every read and raise a notification each time, and the page would still have to choose a threshold. A boolean answers the question the user actually has, and it only notifies when the answer changes.

Some values make this concrete. With local time 10:00:00 and a device reading 09:57:00, the present lines only set the text to 09:57:00 in the current culture. The new lines set the same text, and the 180-second difference also turns IsDateTimeOutOfSync on. With a device reading of 10:00:04 the difference is 4 seconds and the flag stays off. Because the helper uses Duration, fast and slow clocks are treated alike, and because the comparison remains a strict less-than, a difference of exactly 10 seconds counts as out of sync, just as it counts as a failed synchronization now.

Synchronization keeps its results. With beginSync at 10:00:00 and a readback of 10:00:03, success is true both before and after, and the flag now clears immediately without waiting for another read. A readback of 09:59:45 gives 15 seconds, so success is false as it is today, and the flag is set. I leave the CurrentDateTime assignment there alone, including its plain ToString call, since changing the displayed text is not the aim.

DateTime.MinValue needs care. In UpdateDateTime it already means the read failed and the old text is kept, so placing the new assignment within the same check gives the flag the same behaviour. In the synchronization path a MinValue readback still yields success false through the enormous difference, but it says nothing about the actual clock. I therefore guard the flag there, and it keeps its last known state. Before any successful read the flag is false, so the page does not warn about a clock it has not read. The settings object is also created for a microscope with no device, and there the null check in UpdateDateTime means the flag simply never turns on.

In UpdateDateTime I sample DateTime.Now after the device read returns. If the device is slow to answer, a local time taken beforehand would include that wait and could make a correct clock look wrong. Synchronization keeps its own earlier reference, beginSync, so that its verdict is unchanged. The flag is set from the same places that set CurrentDateTime, so it raises its notification on the same threads as the existing text and brings no new threading concern.

A test with a fake device should pin down differences just under, at and over ten seconds in both directions, a MinValue read after a drifted one leaving the flag set, and a good synchronization clearing it. It should also check that notification is raised only on a change. The view still needs a binding to show the hint, which is separate work; until then users see no difference.

@@ -72,6 +72,15 @@
         /// Text shown until the first successful clock read.
         /// </summary>
         private string _deviceDateTime = "NA".Localize();
+        /// <summary>
+        /// The device clock counts as in sync while it differs from local time by less than this
+        /// many seconds. It is an imprecise measure, shared by clock reads and synchronization.
+        /// </summary>
+        private const double ClockToleranceSeconds = 10.0;
+        /// <summary>
+        /// Stays false until a successful clock read shows a difference from local time.
+        /// </summary>
+        private bool _isDateTimeOutOfSync;
         private CaptureButtonMode _captureBtnMode;
         private CaptureButtonMode _captureBtnModeInit;
 
@@ -270,17 +279,21 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue counts as a failed read and keeps the previous text. Formatting uses
-        /// the main thread's culture because this runs on timer and thread-pool threads.
+        /// DateTime.MinValue counts as a failed read and keeps the previous text and out-of-sync
+        /// state. Formatting uses the main thread's culture because this runs on timer and
+        /// thread-pool threads.
         /// </summary>
         private void UpdateDateTime()
         {
             if (_device != null)
             {
                 var devDateTime = _device.CurrentDateTime;
+                // Taken after the read so that a slow device response does not look like drift.
+                var localDateTime = DateTime.Now;
                 if (devDateTime != DateTime.MinValue)
                 {
                     CurrentDateTime = devDateTime.ToString(MainThread.CurrentCulture);
+                    IsDateTimeOutOfSync = !IsClockInSync(devDateTime, localDateTime);
                 }
             }
         }
@@ -304,6 +317,29 @@
                     NotifyPropertyChanged("CurrentDateTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last successful clock read differed from local time by the tolerance or
+        /// more, in either direction.
+        /// </summary>
+        public bool IsDateTimeOutOfSync
+        {
+            get { return _isDateTimeOutOfSync; }
+            private set
+            {
+                if (_isDateTimeOutOfSync != value)
+                {
+                    _isDateTimeOutOfSync = value;
+                    NotifyPropertyChanged("IsDateTimeOutOfSync");
+                }
+            }
+        }
+
+        private static bool IsClockInSync(DateTime deviceDateTime, DateTime localDateTime)
+        {
+            var delta = deviceDateTime - localDateTime;
+            return delta.Duration().TotalSeconds < ClockToleranceSeconds;
         }
 
         public ICATCommand SyncDateTime
@@ -334,9 +370,11 @@
                     DateTime beginSync = DateTime.Now;
                     _device.SyncDateTime();
                     var currDateTime = _device.CurrentDateTime;
-                    var delta = currDateTime - beginSync;
-                    success = delta.Duration().TotalSeconds < 10.0; // 10 seconds is imprecise measure of success here
+                    success = IsClockInSync(currDateTime, beginSync);
                     CurrentDateTime = currDateTime.ToString();
+                    // A failed readback says nothing about drift, so the last known state is kept.
+                    if (currDateTime != DateTime.MinValue)
+                        IsDateTimeOutOfSync = !success;
 
                     busy.Dismiss();
 
